PaymentService keeps using its negotiated session key until the moment the key expires. A payment call that starts seconds before the expiry can therefore encrypt card data under a key that has lapsed by the time the server handles it. Let an app set a SessionRenewalMargin on the service, so that a key close to its expiry is replaced before the next payment call uses it. Without a setting, nothing changes. A negative margin is rejected with ArgumentOutOfRangeException. A margin that is long compared with the key's lifetime must not force a negotiation on every call, so at most half the lifetime counts.

EnsureInitializedAsync decides whether the session key held by this instance can serve another payment call. It reads the stored session information and, if that exists and _sessionExpirationDateTimeUTC is later than DateTime.UtcNow, returns at once. The test is purely whether the expiry lies in the future. A key with an hour left and a key with one second left are treated the same, and both skip the server.

That is too generous at the end of a key's life. The check runs before the card data is encrypted and sent, so the time left has to cover the encryption, the network trip and whatever the server does first. On a slow mobile connection that can be several seconds. The expiry is also set by the server but compared with the device clock, so a device running slightly behind makes the window wider. I expect the server to refuse a lapsed key id, though how it words that refusal would need checking.

Take a key negotiated at 12:00:00 that expires at 12:30:00, and a call at 12:29:50. Under the present condition 12:30:00 is later than 12:29:50, so the key is reused with ten seconds left. With a margin of two minutes the renewal time becomes 12:28:00, which is already past, so the call goes on to negotiate a fresh key. A call at 12:20:00 reuses the key either way.

I want this to be an option with a default of TimeSpan.Zero, not a fixed number built into the check. The right allowance depends on how long the server lets its keys live and on how slow the app's connections are, and neither is known here. With zero, the renewal time equals the expiry and the comparison gives the same answer as today, including the exact boundary: a key whose expiry equals the current time is already treated as finished, and stays so.

A property suits this better than a constructor argument. The constructor takes three services and is probably called by the container, which would have to be taught to supply a TimeSpan. A settable property leaves that signature alone, and it sits beside the other public session properties. View models hold the service as IPaymentService, so the setting belongs where the concrete service is created or resolved at start-up. That is a reasonable home for a deployment choice, and the payment screens need to know nothing of it.

The simple version, subtracting the margin from the expiry, has a trap. If the server hands out keys that live three minutes and somebody sets five, the renewal time falls before the key was even negotiated. Every call would then find the key due and go back to the server, and reuse would silently stop. The app would still work, only slower, which makes the mistake hard to notice.

So I limit what is applied to half the key's lifetime. For a key negotiated at 12:00:00 that expires at 12:03:00, a margin of five minutes counts as ninety seconds, and the key is reused until 12:01:30. Half is a judgement: it leaves a useful stretch of reuse and still renews well ahead of the end. To know the lifetime I need the moment of negotiation, so InitialzieSessionAsync records DateTime.UtcNow next to the expiry it stores. Rejecting long margins in the setter is no alternative, because no key exists yet when the property is set.

The missing expiry needs care. InitialzieSessionAsync turns a null KeyExpirationUTC into DateTime.MinValue on purpose, so that the next call negotiates again. Subtracting any positive margin from DateTime.MinValue throws ArgumentOutOfRangeException, so a careless calculation would turn a harmless fallback into a failed payment. When the lifetime is zero or negative I return the expiry untouched. That covers the missing expiry, and also a key that the device clock already considers finished on arrival. Both remain due at once, as now.

A negative margin would mean using a key after it has expired, which is never wanted. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces during configuration and not in the middle of a checkout. I compute the renewal time on each check and do not store it at negotiation. A margin set or altered after a key has been obtained then applies to that key on the very next call.

I considered falling back to the old key when an early renewal fails, since that key still has a little time left. I leave it out. InitialzieSessionAsync generates a new client session key on each call, and the cryptography service probably keeps state that goes with the latest one, so the old server key may no longer pair with it. A failed early renewal therefore surfaces as a failed one after expiry does, and since the stored expiry is only replaced after a response, the next call tries again.

The cost of a margin is that negotiation happens somewhat more often, along with whatever else the slower path of EnsureInitializedAsync does. With a sensible value that is one earlier set of two or three round trips per key lifetime. The comment on the fast path has to change too, since it says the key has not expired, while the condition now asks whether the key is due for renewal. The header comment gains a sentence on the margin for the same reason.

Tests can use a fake payment client that counts InitializeSessionKey calls and returns a chosen expiry. With the default margin, two calls under a key valid for an hour should negotiate once. With an expiry ten seconds away and a margin of one minute, an immediate second call should still reuse the key, because only half the lifetime counts; a second call after about six seconds should negotiate again. A null expiry with a positive margin should negotiate on each call and never throw. Setting a negative margin should throw and leave the previous value in place.

@@ -2,7 +2,9 @@
  * Gets payment tokens by encrypting card data on the device and passing it to the payment client.
  * Each token call first runs EnsureInitializedAsync, which reuses, refreshes or re-registers a
  * client key pair kept in the secure store. It then negotiates a new session key and keeps the
- * server key, key id and expiry on this instance. Card number and CVV are encrypted with material
+ * server key, key id and expiry on this instance. SessionRenewalMargin can move the next
+ * negotiation ahead of that expiry, so that a key about to run out is not used for another payment
+ * call. Card number and CVV are encrypted with material
  * derived from the server session key, so the session must be set up before any encryption. The
  * file also holds a navigation service subclass that builds a view model from a type and a
  * parameter.
@@ -31,6 +33,12 @@
         /// valid information.
         /// </summary>
         private DateTime? _sessionExpirationDateTimeUTC;
+        /// <summary>
+        /// Device time at which the session key was negotiated. Together with the expiry it gives
+        /// the lifetime of the key, which limits how much of SessionRenewalMargin is applied.
+        /// </summary>
+        private DateTime _sessionNegotiatedDateTimeUTC;
+        private TimeSpan _sessionRenewalMargin = TimeSpan.Zero;
 
         public string ClientPublicSessionKey { get; set; }
 
@@ -43,6 +51,26 @@
         public string ServerPublicSessionKeyFormat { get; set; }
 
         public string ServerPublicSessionKeyId { get; set; }
+
+        /// <summary>
+        /// How long before its expiry a session key is replaced by a new one. Zero, the default,
+        /// keeps a key in use until it expires. At most half of the key's lifetime is applied, so
+        /// a long margin does not force a negotiation on every call. A new value also applies to
+        /// the key already held.
+        /// </summary>
+        public TimeSpan SessionRenewalMargin
+        {
+            get { return _sessionRenewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Payment Service - Session renewal margin cannot be negative");
+                }
+
+                _sessionRenewalMargin = value;
+            }
+        }
 
         public PaymentService(ICrytographyService crytographyService, IPaymentClient paymentClient, ISecureStore secureStore)
         {
@@ -109,8 +137,8 @@
             // Stored under a fixed key, which must match the key used by StoreAsync below.
             SessionInformation sessionInformation = await _secureStore.RetrieveAsync<SessionInformation>("Secure_Session_Information").ConfigureAwait(false);
             // Fast path: stored information exists and the session key negotiated by this instance
-            // has not expired, so no server call is made.
-            if (sessionInformation != null && _sessionExpirationDateTimeUTC.HasValue && _sessionExpirationDateTimeUTC.Value.CompareTo(DateTime.UtcNow) > 0)
+            // is not yet due for renewal, so no server call is made.
+            if (sessionInformation != null && !IsSessionRenewalDue(DateTime.UtcNow))
             {
                 return sessionInformation;
             }
@@ -146,6 +174,37 @@
             return sessionInformation;
         }
 
+        /// <summary>
+        /// Tells whether a new session key has to be negotiated at the given time. This is always
+        /// so when this instance has not negotiated one yet.
+        /// </summary>
+        private bool IsSessionRenewalDue(DateTime utcNow)
+        {
+            if (!_sessionExpirationDateTimeUTC.HasValue)
+            {
+                return true;
+            }
+
+            return GetSessionRenewalTime(_sessionExpirationDateTimeUTC.Value).CompareTo(utcNow) <= 0;
+        }
+
+        private DateTime GetSessionRenewalTime(DateTime sessionExpiration)
+        {
+            // A key that came without an expiry, or already expired by the device clock, has no
+            // lifetime to shorten. Subtracting a margin from DateTime.MinValue would also throw.
+            var lifetime = sessionExpiration - _sessionNegotiatedDateTimeUTC;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return sessionExpiration;
+            }
+
+            // Without this limit, a margin longer than the lifetime would make every call
+            // negotiate a new key.
+            var longestMargin = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            var margin = _sessionRenewalMargin < longestMargin ? _sessionRenewalMargin : longestMargin;
+            return sessionExpiration - margin;
+        }
+
         private async Task InitialzieSessionAsync(SessionInformation sessionInformation)
         {
             // A new client session key is generated on each call. The server answers with its own
@@ -162,6 +221,7 @@
             // A missing expiry becomes DateTime.MinValue, which is already past. The fast path in
             // EnsureInitializedAsync is then skipped, and the next call negotiates again.
             _sessionExpirationDateTimeUTC = response.KeyExpirationUTC.GetValueOrDefault();
+            _sessionNegotiatedDateTimeUTC = DateTime.UtcNow;
         }
 
         private async Task<SessionInformation> ProvisionMobileApplicationAsync()
